The start tests cover one drop and one way of signing in again, and leave gaps in both. The reconnect test says the failed stage request goes out on the server's login reply, yet it would also pass if that request left before the reply. Nothing covers a second drop, a drop while playing on the directory's other server, or a new sign-in that leaves the server list closed. Cover these cases and pin the order of login and resend, keeping every existing check, so that a regression in reconnecting or server choice shows up here.

The reconnect test drops the connection, asks for stage 2010101, checks that nothing is sent, runs the loop for 100 frames and expects a login request. Then it replies to the login, steps once and expects the battle request with the same stage id. Its comment promises that the failed request goes out on the login reply. The assertions are a little weaker than that promise, and this is where I start.

The gap is between the login check and the reply. Sent() probably takes the oldest package off ApolloLoopback.Sent, since successive calls in these tests see successive requests. Suppose the client queues the login and the battle request together during the 100 frames. The first Sent() gives the login, the reply goes in, the loop steps, and the next Sent() gives the battle request that was there all along. The present lines accept that, although the server would be getting a stage request from a client it has not logged in yet.

With an emptiness check right after the login request is taken, the same input fails: the list still holds the early battle request. For a correct client the list is empty at that point, the reply goes in, one step follows, and the battle request carries 2010101 as before. So the new check separates the two orders, and the old checks all stay as they are.

I also want to know that the request goes out only once. In the present test a duplicate would surface indirectly, when the heartbeat check takes the next package and finds something else. Checking for an empty list straight after the resent request says it directly and puts the failure next to its cause.

The second need is repetition. A single drop says nothing about what the client keeps from it. If the failed request stays remembered after it is resent, the next reconnect sends it again beside the new one, and the player begins a stage twice. Two drops in a row catch this: on the second round the first battle package matches 2010101, a stale second one is left behind, and the closing emptiness check fails. A correct client leaves nothing behind.

Since that sequence now runs in three tests, I move it into a private helper, DropAndResendStageBegin, instead of copying twelve lines around. The alternative is a theory with a number of drops, but the existing test goes on to its heartbeat count, and that count belongs to one particular history of logins and frames. Keeping the facts separate leaves the run of 2401 frames and the expected value 2 exactly where they are.

The third need is the other server. The logout test picks "Local server 2", checks the url ending in 6642 and lets the login reply load the main city, and there it stops. A reconnect that falls back to the first server would go unnoticed, although the player would then be logged in somewhere else. That test already stands on the other server, so I let it go on through a drop. I hold the url after the first check and compare it after the reconnect, which avoids writing the address a second time.

This comparison rests on LastUrl following each rebuilt connector. The reconnect test's comment says the connector is rebuilt, so it probably does, but it is worth confirming in the loopback, because a url that only the first connection records would make the comparison pass for nothing. The login and resend checks in the helper keep their value either way.

The fourth need is the plain path after a logout: sign in and press Start without opening the list. The logout test always goes through the list, so a panel that comes back with no server chosen would not be noticed. The new test remembers the url of the first login, logs out, signs in, starts, and expects the same url. The url alone would be weak here, since it holds that value before Start is pressed as well. I therefore check that nothing has been sent before the click and let ReplyLoginToMainCity demand a login request afterwards. Together they show that Start sends a new login.

Both logout tests share the way back to the login scene: the logout, ten frames, the check that the level is "login", the click on QQPlay and ten more frames. That becomes LogoutAndSignInAgain, with the level check kept inside it, so the new test makes that check too. The picking of the server stays in the one test that does it, because a helper with a single caller would only hide the steps.

Some timing needs care. In the double drop I add no extra run of frames after the second resend. The heartbeat runs on its own schedule, and a longer wait before an emptiness check could pick up a heartbeat and blame the resend. Checking right after the single step keeps the test about the stage request. The stage's begin request never gets an answer in these tests, so the second round starts with it still open; whether the client allows a new begin request in that state has to be checked when the test first runs. If it does not, that is a finding about the client, and the helper should not be loosened to suit it.

The comment above the logout test has to say that the test now goes on past the main city, so it gains a sentence on the drop. The comment above the reconnect test stays true as it stands, and now the assertions hold it to its word. All existing test names stay, and no expected value changes. What is new for a reader is two more facts, a longer logout test and a stricter order between the login reply and the resent request.

@@ -62,6 +62,24 @@
         ReplyLoginToMainCity();
     }
 
+    // The connection drops under a stage's begin request: the client logs in again, holds the
+    // request back until the server's login reply, and then sends it once.
+    private static void DropAndResendStageBegin()
+    {
+        ApolloLoopback.Drop();
+        PointsSystem.instance.SendEnterStageMsgByStageID(2010101);
+        Assert.Empty(ApolloLoopback.Sent);
+        EngineLoop.Run(100);
+        Assert.Equal(CS_CMD_TYPE.CS_CMD_LOGIN, (CS_CMD_TYPE)Sent().stHead.nCmd);
+        Assert.Empty(ApolloLoopback.Sent);   // the stage's request waits for the reply
+        Reply(CS_CMD_TYPE.CS_CMD_LOGIN, Body(CS_CMD_TYPE.CS_CMD_LOGIN));
+        EngineLoop.Step(0.02f);
+        CSCltPkg resent = Sent();
+        Assert.Equal(CS_CMD_TYPE.CS_CMD_BATTLE, (CS_CMD_TYPE)resent.stHead.nCmd);
+        Assert.Equal(2010101u, resent.stBody.stBattle.stBattleData.stBattleBegin.dwPassID);
+        Assert.Empty(ApolloLoopback.Sent);
+    }
+
     // The connection drops and a stage's begin request fails: the connector is rebuilt, the client
     // logs in again, and on the server's login reply the failed request goes out; heartbeats go on.
     [Fact]
@@ -69,36 +87,45 @@
     {
         LoginToMainCity();
 
-        ApolloLoopback.Drop();
-        PointsSystem.instance.SendEnterStageMsgByStageID(2010101);
-        Assert.Empty(ApolloLoopback.Sent);
-        EngineLoop.Run(100);
-        Assert.Equal(CS_CMD_TYPE.CS_CMD_LOGIN, (CS_CMD_TYPE)Sent().stHead.nCmd);
-        Reply(CS_CMD_TYPE.CS_CMD_LOGIN, Body(CS_CMD_TYPE.CS_CMD_LOGIN));
-        EngineLoop.Step(0.02f);
-        CSCltPkg resent = Sent();
-        Assert.Equal(CS_CMD_TYPE.CS_CMD_BATTLE, (CS_CMD_TYPE)resent.stHead.nCmd);
-        Assert.Equal(2010101u, resent.stBody.stBattle.stBattleData.stBattleBegin.dwPassID);
+        DropAndResendStageBegin();
 
         EngineLoop.Run(2401);
         Assert.Equal(2, Sent().stBody.chHeartBeat);
         Assert.Empty(ApolloLoopback.Sent);
     }
 
+    // A second drop after the first reconnect: the client logs in once more, and only the request
+    // that failed this time goes out, not the one the first reconnect has already sent.
+    [Fact]
+    public void ASecondDropReconnectsAgainAndResendsOnlyTheNewRequest()
+    {
+        LoginToMainCity();
+
+        DropAndResendStageBegin();
+        DropAndResendStageBegin();
+    }
+
+    // From the main city back to the login scene, and signed in there again, short of the start.
+    private static void LogoutAndSignInAgain()
+    {
+        GameManager.instance.Logout();
+        EngineLoop.Run(10);
+        Assert.Equal("login", Application.loadedLevelName);
+        GameObject.Find("UI Root/Camera/Panel - Login/Platform/QQPlay").SendMessage("OnClick");
+        EngineLoop.Run(10);
+    }
+
     // Logging out in the main city goes back to the login scene; signing in again there, the player
     // opens the server list, picks the directory's other server from its group's list and starts:
     // the login request goes to that server, and its reply loads the main city once more (the game
-    // loads "Login", finds the scene "login" and checks for that name).
+    // loads "Login", finds the scene "login" and checks for that name). A drop there reconnects to
+    // the server picked, not to the first one.
     [Fact]
     public void LogoutThenANewSignInSendsTheLoginRequestAgain()
     {
         LoginToMainCity();
 
-        GameManager.instance.Logout();
-        EngineLoop.Run(10);
-        Assert.Equal("login", Application.loadedLevelName);
-        GameObject.Find("UI Root/Camera/Panel - Login/Platform/QQPlay").SendMessage("OnClick");
-        EngineLoop.Run(10);
+        LogoutAndSignInAgain();
         Click("UI Root/Camera/Panel - Login/CurServerPart/SelectSvr");
         EngineLoop.Step(0.02f);
         SelectServerUI list = SelectServerUI.instance;
@@ -112,6 +139,26 @@
         GameObject.Find("UI Root/Camera/Panel - Login/CurServerPart/Start").SendMessage("OnClick");
         EngineLoop.Run(60);
         Assert.Equal("tcp://127.0.0.1:6642", ApolloLoopback.LastUrl);
+        string picked = ApolloLoopback.LastUrl;
+        ReplyLoginToMainCity();
+
+        DropAndResendStageBegin();
+        Assert.Equal(picked, ApolloLoopback.LastUrl);
+    }
+
+    // A new sign-in that leaves the server list closed: nothing is sent before the start, and the
+    // login request then goes to the server played on before.
+    [Fact]
+    public void LogoutThenANewSignInWithoutTheListKeepsTheServer()
+    {
+        LoginToMainCity();
+        string first = ApolloLoopback.LastUrl;
+
+        LogoutAndSignInAgain();
+        Assert.Empty(ApolloLoopback.Sent);
+        GameObject.Find("UI Root/Camera/Panel - Login/CurServerPart/Start").SendMessage("OnClick");
+        EngineLoop.Run(60);
+        Assert.Equal(first, ApolloLoopback.LastUrl);
         ReplyLoginToMainCity();
     }
 }
